The abandoned cars and the truck in the warehouse yard exist only as features, with no boxes in the layout, unlike the piles around them. Make them solid, so they can block movement and give cover. A car should be lower at its ends than at its cabin.

The yard junk next to these calls always comes as a pair. The BoxPile, for example, gets a hidden Box with platform and lowStep set, followed by a Feature with the same bounds. Tank and Gantry compute a footprint from the centre and the half-sizes, but they only pass it to b.Feature. Nothing in the layout's boxes therefore says that a car or the truck occupies space. Anything that works from those boxes, which probably includes collision and line of sight, treats the spot as empty ground. Whether other code already gives Car and Truck features a solid of their own still has to be checked.

I add the boxes inside the two helpers, because they already hold the bounds and the axis choice. Hand-written boxes beside each call would repeat that arithmetic and could drift from the feature. I use the same three flags as the BoxPile box and the vehicle's own paint as the material. Hidden matters here, since the Feature presumably draws the vehicle and a visible box would cover it.

One box up to 1.42 would be simplest for a car, but it would leave an invisible block above the bonnet and the boot. I split it into a body over the full footprint up to 0.8 and a cabin from there to 1.42. The cabin is inset by 1 at both ends of the long side and by 0.1 across it. The inset is symmetric because the helper only knows the axis, not which end is the front. For the same reason the truck stays one box up to 2.6, as I cannot tell from its arguments where the cab is.

Today Tank(35, -5, true, ...) yields one Car feature over x 32.8..37.2 and z -5.88..-4.12, and no box. With the change it also yields a body box over that footprint from 0 to 0.8, and a cabin box over x 33.8..36.2 and z -5.78..-4.22 from 0.8 to 1.42, all in local coordinates. A test should pin those bounds and also cover Tank(18, 14, false, ...), where the long inset has to move to Z and the cabin spans z 12.8..15.2. It should also expect exactly one box for the truck and unchanged features. WarehouseLayout.Build keeps its signature, so its caller still compiles, but the returned layout holds five more boxes. They land in the middle of the list, so any code that relies on box indices needs a look.

@@ -6,7 +6,7 @@
  * add the placement's X, Y and Z to every local coordinate before appending boxes, features,
  * nodes, edges, posts and loot to that layout's lists. Nodes are declared before the Link and Post
  * calls that refer to them by name. Local helper functions inside Build pair a hidden Box with a
- * Feature of the same bounds for each prop.
+ * Feature of the same bounds for each prop; a car's solid is split into a body and a cabin box.
  */
 using System;
 
@@ -327,7 +327,8 @@
             b.Feature(MonFeatureKind.PalletStack, -18.6f, -17.4f, 0, 1, -20, -19, 1, 22, MonMat.Steel);
             b.Box(35.4f, 36.6f, 0, 1.7f, 30, 31, MonMat.Wood, platform: true, hidden: true, lowStep: true);
             b.Feature(MonFeatureKind.BoxPile, 35.4f, 36.6f, 0, 1.7f, 30, 31, 0, 23, MonMat.Steel);
-            // Tank adds a Car feature and Gantry a Truck feature; neither adds a Box.
+            // Tank adds a Car feature with a body box and a cabin box; Gantry adds a Truck feature
+            // with one box of the same bounds.
             Tank(35, -5, true, MonMat.ContainerBlue, 31);
             Tank(18, 14, false, MonMat.ContainerRed, 32);
             Gantry(-33.2f, -27.5f, false, MonMat.Paint, 33);
@@ -566,6 +567,13 @@
                 float h = 2.2f, r = 0.88f;
                 float ax0 = cx - (alongX ? h : r), ax1 = cx + (alongX ? h : r);
                 float az0 = cz - (alongX ? r : h), az1 = cz + (alongX ? r : h);
+                // The body fills the whole footprint up to 0.8; the cabin above it is inset by 1 at
+                // both ends of the long side and by 0.1 across, so the space over the bonnet and
+                // the boot stays open.
+                float bodyTop = 0.8f;
+                float ix = alongX ? 1f : 0.1f, iz = alongX ? 0.1f : 1f;
+                b.Box(ax0, ax1, 0, bodyTop, az0, az1, paint, platform: true, hidden: true, lowStep: true);
+                b.Box(ax0 + ix, ax1 - ix, bodyTop, 1.42f, az0 + iz, az1 - iz, paint, platform: true, hidden: true, lowStep: true);
                 b.Feature(MonFeatureKind.Car, ax0, ax1, 0, 1.42f, az0, az1, alongX ? 1 : 0, seed, paint);
             }
 
@@ -576,6 +584,8 @@
                 float h = CatwalkH, r = 1.25f;
                 float ax0 = cx - (alongX ? h : r), ax1 = cx + (alongX ? h : r);
                 float az0 = cz - (alongX ? r : h), az1 = cz + (alongX ? r : h);
+                // One box for the whole truck: the arguments do not tell which end the cab is at.
+                b.Box(ax0, ax1, 0, 2.6f, az0, az1, paint, platform: true, hidden: true, lowStep: true);
                 b.Feature(MonFeatureKind.Truck, ax0, ax1, 0, 2.6f, az0, az1, alongX ? 1 : 0, seed, paint);
             }
 
